Keeping the expand and collapse state of co-field nodes the same in every contract tree is harder to follow than it should be. The expand and collapse handlers repeat the same steps. The check for which sources count is buried in nested conditions. The choice of contract trees that take part is mixed with the act of updating them, so the same update call is written out once per kind of contract. Please simplify this so that each decision is made in one place. What users see must not change: the same trees follow, in the same order, under the same conditions.

Both tree handlers, `Grid_Expanded` and `Grid_Collapsed`, do exactly the same thing today. Each casts `e.OriginalSource` to `FrameworkElement`, stores it in `treeiten` and passes it to `ExpandCollapse`. Nothing in either handler depends on the direction, because the node itself carries its `IsExpanded` value. The cast and the comment explaining its null result belong with the code that tests for null, not in one of two copies.

The method that receives the element regenerates the display pattern and then goes three conditions deep: the element is not null, its context is not a `UserProfileGroup`, its context is a `Node<CoField>`. The `upGroup` local exists only to be compared with null. These are really two early exits and one positive test, so I can write them flat. The order matters in one respect: `GenerateDisplayPattern` runs before any check, so it must still run for a source that is later ignored.

The larger awkwardness is in `HandleOfferedContractsTreeState`. It makes the same `ExpandCollapse(..., cofield)` call five times: for the meta contract, the plain contracts, each variant's `Offered` and `Modified` contracts, and the `OfferedResultContract` when there is one. Which trees take part and what happens to them are two separate questions, and the present shape answers both at every step. Anyone adding another kind of contract has to repeat the update as well as name the source.

I let a private iterator, `GetCoFieldTrees`, answer the first question, and leave one loop with one call to answer the second. I considered joining the collections with LINQ, but `Concat` needs `Offered` and `Modified` to agree on an element type, and the single result contract would still need wrapping. An iterator keeps the plain `foreach` style and yields only `CoFields`, the one member the update uses. It also needs no new import, as `IEnumerable` is already in use here.

The iterator's element type is `IEnumerable<UserProfileGroup>`. That rests on every `CoFields` converting to it, which is probably so, since a contract's co-fields are grouped by profile, but the build has to confirm it. Iteration stays lazy, so each tree is updated before the next one is fetched, just as the nested loops do now. That matters if setting `IsExpanded` raises further expand events: a nested call gets its own iterator and does not disturb the outer one. The missing meta contract check stays in front of the loop, so the iterator can read `MetaContract.CoFields` safely.

Take a meta contract, two plain contracts and one variant with one offered contract, three modified contracts and no result contract. The present lines call the update 1 + 2 + 1 + 3 = 7 times, in that order. The iterator yields seven sequences in the same order, and the loop makes seven calls. Give the variant a result contract and both come to eight, with the result tree last. With `MetaContract` null, both make none, even if variants exist.

For the entry point, take an event whose original source is not a `FrameworkElement`. Today the cast gives null, the display pattern is regenerated and nothing else happens. The new `SynchronizeTrees` gives the same outcome: cast, regenerate, return. An element whose context is a `UserProfileGroup` also returns after the regeneration, and one whose context is some unrelated type falls through the final null test. I keep the explicit group check instead of relying on the `Node<CoField>` cast to reject groups, because I don't want to assume how those two types relate.

A test should pin down the set and order of trees touched, the result contract being skipped when null, and the whole synchronization being skipped without a meta contract. It should also check that expanding and collapsing both regenerate the display pattern when the source is ignored. The handler names and signatures stay as they are, since the markup most likely binds to them by name. Everything else involved is private, so no caller has to change.

@@ -66,53 +66,51 @@
 
         private void Grid_Expanded(object sender, RoutedEventArgs e)
         {
-            // OriginalSource is the element that raised the routed event. A non-FrameworkElement
-            // source becomes null, and ExpandCollapse checks for that.
-            var treeiten = e.OriginalSource as FrameworkElement;
-            ExpandCollapse(treeiten);
+            SynchronizeTrees(e);
         }
 
-        private void ExpandCollapse(FrameworkElement original)
+        private void SynchronizeTrees(RoutedEventArgs e)
         {
+            // OriginalSource is the element that raised the routed event. A non-FrameworkElement
+            // source becomes null.
+            var original = e.OriginalSource as FrameworkElement;
             // The display pattern is regenerated on every expand or collapse, even when the source
             // is not a co-field node.
             OfferedContracts.OptimalContract.GenerateDisplayPattern();
-            if (original != null)
-            {
-                // Only sources whose DataContext is a Node<CoField> are synchronized. A
-                // UserProfileGroup context, or any other context, stops here.
-                var upGroup = original.DataContext as UserProfileGroup;
-                if (upGroup == null)
-                {
-                    var cofield = original.DataContext as Node<CoField>;
-                    if (cofield != null)
-                        HandleOfferedContractsTreeState(cofield);
-                }
-            }
+            // Only sources whose DataContext is a Node<CoField> are synchronized. A
+            // UserProfileGroup context, or any other context, is ignored.
+            if (original == null || original.DataContext is UserProfileGroup) return;
+            var cofield = original.DataContext as Node<CoField>;
+            if (cofield != null)
+                HandleOfferedContractsTreeState(cofield);
         }
 
         private void HandleOfferedContractsTreeState(Node<CoField> cofield)
         {
             // Without a meta contract no tree is synchronized, not even the variants' trees.
             if (OfferedContracts.MetaContract == null) return;
-            ExpandCollapse(OfferedContracts.MetaContract.CoFields, cofield);
+            foreach (var profiles in GetCoFieldTrees())
+                ExpandCollapse(profiles, cofield);
+        }
+
+        /// <summary>
+        /// Yields the co-fields of every contract whose tree follows an expand or collapse: the
+        /// meta contract, the plain contracts, then each variant's offered, modified and result
+        /// contracts. The meta contract must exist.
+        /// </summary>
+        private IEnumerable<IEnumerable<UserProfileGroup>> GetCoFieldTrees()
+        {
+            yield return OfferedContracts.MetaContract.CoFields;
             foreach (var contract in OfferedContracts.Contracts)
-            {
-                ExpandCollapse(contract.CoFields, cofield);
-            }
+                yield return contract.CoFields;
             foreach (var variant in OfferedContracts.OfferedVariants)
             {
                 foreach (var contract in variant.Offered)
-                {
-                    ExpandCollapse(contract.CoFields, cofield);
-                }
-
+                    yield return contract.CoFields;
                 foreach (var contract in variant.Modified)
-                {
-                    ExpandCollapse(contract.CoFields, cofield);
-                }
+                    yield return contract.CoFields;
                 if (variant.OfferedResultContract != null)
-                    ExpandCollapse(variant.OfferedResultContract.CoFields, cofield);
+                    yield return variant.OfferedResultContract.CoFields;
             }
         }
 
@@ -151,8 +149,7 @@
 
         private void Grid_Collapsed(object sender, RoutedEventArgs e)
         {
-            var treeiten = e.OriginalSource as FrameworkElement;
-            ExpandCollapse(treeiten);
+            SynchronizeTrees(e);
         }
 
         private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
